If a Reload of a memory group fails partway, for example because the device stops answering on the second of several chunks, the group keeps a mix of chunks holding new data and chunks holding none. A later Commit checks only the first chunk, decides that buffers already exist, and then fails on the chunk without data instead of writing. A reload should either complete for every chunk or leave all chunks as they were. A read that returns a buffer of the wrong size should fail clearly rather than feed short data to the items. Commit should work whatever state each chunk is in.

Reload works in two passes. First it walks the cluster and assigns each chunk's data directly from device.Read, one chunk at a time. Then it copies each item's slice out of the matching chunk. Commit either reuses those buffers or, when the first chunk has no data, allocates zeroed buffers for every chunk. It then patches each item's bytes in with InsertBytes and writes each chunk as one block.

The weak point is the assumption, written in Commit's own comment, that all chunks get their data together. In Reload that is only true if every read succeeds. Take a cluster of two chunks, one spanning bytes 64..80 (words 0x10..0x13) and one spanning bytes 128..136. Suppose the first Read returns 16 bytes and the second throws. The first chunk now holds 16 bytes and the second holds null, and nothing resets that. If the caller then calls Commit, isDirty is false, so the cluster is not rebuilt. cluster[0].data is not null, so no buffers are allocated. The item at word 0x20 lands in the second chunk and InsertBytes is handed a null buffer. That is probably a NullReferenceException, which only hides the real failure.

A second, smaller gap sits in the same spot. Reload trusts whatever device.Read hands back. If a buffer comes back shorter than the chunk, Skip and Take in the apply pass silently give an item fewer bytes than its length, and m.Read works on a truncated array. A later Commit would then write that short buffer back as the chunk. The device probably always returns exactly the number of bytes requested, which I still have to confirm, but nothing here enforces it.

I want Reload to be all-or-nothing. I collect every buffer into a local list first. If any read returns null or a length different from the chunk's len, I throw an InvalidOperationException whose message names the requested byte count, the word address and the count actually returned. Only after the loop completes are the buffers assigned to the chunks, in cluster order. If a read throws or fails validation, no chunk has been touched, so the chunks keep whatever they held before, whether that was data from an earlier successful Reload or nothing. The apply pass already runs after the reads, so items are never half-updated either.

I also considered only making Commit tolerant, by allocating a buffer for any chunk whose data is null, and leaving Reload as it is. That would stop the crash but keep the mixed state. Some chunks would write back freshly read device values and others would write zeros in their uncovered gaps, depending on where the read happened to fail. That is hard to reason about, so the root fix belongs in Reload.

Commit still deserves a sturdier check, because relying on cluster[0] alone is exactly the shortcut that made the failure show up there. I give Chunk a small HasData property. It is true when data is not null and its length equals len. Commit then walks every chunk and gives a fresh zeroed buffer to each one that lacks complete data. For the common cases nothing changes. After a successful Reload every chunk passes HasData and keeps its read data. After a rebuild by CreateCluster every chunk is new, none passes, and all get zeroed buffers as before. The comment about checking only the first chunk becomes false, so I replace it with one that describes the per-chunk check. The remark that zeroed buffers send uncovered bytes to the device as zero stays true and stays.

Caller-visible effects are limited. Reload can now throw InvalidOperationException when the device returns a buffer of the wrong size or null, where before it carried on with a wrong-size buffer and failed in Skip on a null one. When any read fails, the chunks keep their previous contents instead of ending up half new and half missing. Commit no longer fails on a chunk left without data. Results on the success path are unchanged: the same reads in the same order, the same bytes applied to items, and the same block writes with 0xFFFF.

Edge cases are simple. An empty cluster creates an empty list, assigns nothing, and Commit's loop does nothing, matching the old guard on cluster.Count(). A single-chunk cluster behaves as before unless the read is short. The index used when assigning buffers matches the order of the reading loop because both iterate the same cluster under the same lock, and nothing can change it in between.

A test should use a fake device whose second read throws. It should check that after the failed Reload both chunks still report no data, and that a following Commit writes both chunks with zeroed gaps instead of throwing. A second test should return a buffer one byte short and expect InvalidOperationException, with the items keeping their old values. A third should check that a normal Reload followed by Commit still writes back the read bytes for uncovered positions.

@@ -26,6 +26,11 @@
                     public uint start, end;
                     public ushort len { get { return (ushort)(end - start); } }
                     public byte[] data;
+
+                    /// <summary>
+                    /// True when the chunk holds a buffer that covers its whole byte range.
+                    /// </summary>
+                    public bool HasData { get { return data != null && data.Length == len; } }
                 }
 
                 public void Clear()
@@ -57,12 +62,27 @@
                             CreateCluster();
                         }
 
-                        // read all data from the device into the cluster data
+                        // read all data from the device into temporary buffers first; the
+                        // chunks take the new data only after every read has succeeded, so a
+                        // failed read leaves all chunks as they were
+                        List<byte[]> buffers = new List<byte[]>();
                         foreach (Chunk c in cluster)
                         {
                             // Chunk start is a byte offset, so it is divided by 4 to give the word
                             // address the device expects.
-                            c.data = device.Read((ushort)(c.start / 4), c.len);
+                            byte[] buffer = device.Read((ushort)(c.start / 4), c.len);
+                            if (buffer == null || buffer.Length != c.len)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Reading {0} bytes at word address 0x{1:X4} returned {2} bytes.",
+                                    c.len, c.start / 4, buffer == null ? 0 : buffer.Length));
+                            }
+                            buffers.Add(buffer);
+                        }
+                        int index = 0;
+                        foreach (Chunk c in cluster)
+                        {
+                            c.data = buffers[index++];
                         }
 
                         // apply all data from the cluster data to the memory items
@@ -104,11 +124,12 @@
                             // save all memory items into managable clusters of dense values
                             CreateCluster();
                         }
-                        // Checking only the first chunk assumes all chunks got data together,
-                        // either from an earlier Reload or from this allocation.
-                        if (cluster.Count() > 0 && cluster[0].data == null)
-                        {
-                            foreach (Chunk c in cluster)
+                        // Each chunk is checked on its own: a chunk that has no complete buffer
+                        // from an earlier Reload gets a new one here, so no chunk is written
+                        // or patched without data.
+                        foreach (Chunk c in cluster)
+                        {
+                            if (!c.HasData)
                             {
                                 // Fresh buffers are zeroed, so any bytes in a chunk that no item
                                 // covers are written to the device as zero.
